Pressing Escape in a demo scene starts a fade to black that ends by loading the menu, but the screen keeps reacting to keys while that fade is under way. Each further Escape begins another fade with another menu load attached, so an impatient user can delay the return or request it twice. Menu and Return also still flip the controls on a screen that is already going away. Leaving should happen once per loaded scene: after the first Escape, these keys should do nothing until a new scene has loaded. Escape must work again after that.

The key handling in Update has no memory. Every frame in which Escape goes down, it takes an Action that loads SS_Menu and hands it to SS_CameraFade.StartAlphaFade, whatever happened a moment earlier. The scene does not change at that point; the load only comes when the fade calls back. So there is a stretch of time in which the demo is on its way out but its screen still behaves as if nothing had been decided.

That stretch is where the trouble lies. The call passes 0.5f and 0f, which are probably the duration and the delay, so the user has about half a second in which a second press is quite likely, above all on a device whose back button gives no feedback beyond a slowly darkening picture. Each such press is treated as a fresh request to leave.

Take a press at 0.0 seconds and another at 0.4 seconds. Today that gives two calls to StartAlphaFade, each with an Action that loads SS_Menu. What the fade component does with the second call still has to be checked: if it starts over, black is reached near 0.9 seconds instead of 0.5, and if it keeps both, the menu load is requested twice. Neither is wanted. With the new behaviour the press at 0.4 finds the screen already leaving and does nothing, so there is one call, one callback and one load.

The Menu and Return check that follows has the same gap. It does not care whether Escape has been pressed, so a Return at 0.2 seconds still flips the visible flag and controls pop in or out during the fade. It belongs to the same fault, because the screen does not know it is leaving, so I want one piece of state to answer both cases rather than a separate guard on each key.

The state is a private bool called leaving, false by default and set when the way back begins. Update looks at it first and returns early. I keep it private because no subclass needs to write it, and a new protected member would widen what subclasses may come to rely on. The visible field keeps its name, type and initial value, and only its description grows, since anyone reading it should know it holds still once the demo is being left.

I considered asking the fade component whether it is busy instead of keeping a flag here. That would be wrong even if it offered such a query, because OnLevelWasLoaded starts a fade from black through the same component. A check for any running fade would swallow an Escape pressed during the opening of a scene, which works today and should go on working. What matters is whether this screen has decided to leave, and only this class knows that.

Disabling the component on the first Escape would also stop the key handling, but it would stop OnGUI and everything else a subclass does per frame too, so the controls would vanish at once instead of fading with the picture. An early return in the base Update leaves subclasses alone. A subclass that overrides Update and does its own work there carries on as before, and gets the fix only as far as it calls the base version.

The flag also has to be cleared. Normally the component is destroyed with its scene and the next one starts with false. But the comment in OnLevelWasLoaded says that a component will exist during all demos, and a GUI object kept alive across loads would otherwise carry true into the next scene, where Escape, Menu and Return would be dead for good. Clearing it in OnLevelWasLoaded covers that case and costs nothing in the ordinary one. I don't clear it in the callback, because the load may not complete in that very frame and a press in between could slip through.

One smaller case is Escape and Return going down in the same frame. At present both branches run: the fade starts and visible flips. Under the new rule Escape wins and Update returns straight after it, so visible keeps its value. That follows from the same idea, that nothing on the screen changes once leaving has begun, and it is the only difference for a single frame of input.

The start of the fade moves into a small private method, ReturnToMenu, which sets the flag and makes the call together, so the two cannot drift apart. The colour, the direction, both numbers and the scene name stay exactly as they are, so a single Escape looks the same as before. The header comment describes the Escape behaviour and the class remarks do not mention it, so both need to state the once-per-scene rule as well.

A test should pin down four things, probably by hand in a player since the input comes from Unity's Input class. Several quick presses of Escape give one fade and one arrival in the menu. Return during that fade leaves the controls as they were. Escape pressed while a scene is still fading in is obeyed. And after coming back from the menu into a demo, Escape, Menu and Return all respond again, including on an object that survives the load.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for demo scene screens. Each time a scene loads it raises the target
  * frame rate, keeps the screen awake and starts a fade from black. On destroy it puts the system
  * sleep setting back. Escape starts a fade to black and passes along a callback that loads the
- * SS_Menu scene. Menu or Return toggles the protected visible flag that subclasses can read to
- * show or hide their controls.
+ * SS_Menu scene. This happens only once per loaded scene: while that fade is under way, further
+ * presses of any of these keys are ignored. Until then, Menu or Return toggles the protected visible
+ * flag that subclasses can read to show or hide their controls.
  */
 using System;
 
@@ -16,6 +17,7 @@
 /// <remarks>
 /// Also performs some common setup functionality for the demo scenes that doesn't fit on the target particle system,
 /// such as enforcing the target frame rate.
+/// It also handles the way back to the menu, which is started at most once per loaded scene.
 /// </remarks>
 
 public abstract class SS_DemoGUI : MonoBehaviour
@@ -24,9 +26,15 @@
 
 
   /// <summary>
-  /// The visibility status of all controls and labels on screen.
+  /// The visibility status of all controls and labels on screen. The keys no longer change it once
+  /// the fade to the menu has started.
   /// </summary>
   protected bool visible = true;
+
+  /// <summary>
+  /// True from the moment the fade to the menu starts until another Scene is loaded.
+  /// </summary>
+  private bool leaving = false;
 
   #region MonoBehaviour messages
 
@@ -51,6 +59,10 @@
     // This component will exist during all demos.
 
     SS_CameraFade.StartAlphaFade( Color.black, true, 0.50f, 0.50f );
+
+    // If this object survived the Scene change, it may still be marked as
+    // leaving the previous Scene. The keys have to work again in this one.
+    leaving = false;
   }
 
   /// <summary>
@@ -77,16 +89,23 @@
   /// <summary>
   /// Called on each frame update.
   /// </summary>
+  /// <remarks>
+  /// Handles no keys while the demo is fading out to the menu.
+  /// </remarks>
   protected virtual void Update()
   {
+    // The way back to the menu has already begun. Another Escape must not
+    // start a second fade, and the controls should stay as they are.
+    if ( leaving )
+    {
+      return;
+    }
+
     // On devices with a back button, fade out and return to the menu.
     if ( Input.GetKeyDown( KeyCode.Escape ) )
     {
-      // The scene load is wrapped in an Action and passed to the fade instead of being called
-      // here.
-      Action act = () => Application.LoadLevel( "SS_Menu" );
-
-      SS_CameraFade.StartAlphaFade( Color.black, false, 0.5f, 0f, act );
+      ReturnToMenu();
+      return;
     }
 
     if ( Input.GetKeyDown( KeyCode.Menu ) || Input.GetKeyDown( KeyCode.Return ) )
@@ -95,4 +114,18 @@
     }
   }
   #endregion
+
+  /// <summary>
+  /// Starts the fade to black that ends in the menu, and marks this screen as leaving.
+  /// </summary>
+  private void ReturnToMenu()
+  {
+    leaving = true;
+
+    // The scene load is wrapped in an Action and passed to the fade instead of being called
+    // here.
+    Action act = () => Application.LoadLevel( "SS_Menu" );
+
+    SS_CameraFade.StartAlphaFade( Color.black, false, 0.5f, 0f, act );
+  }
 }
